The activity log, where Schedule lines go and which the website shows, is found only from the DRASANEX.Data settings in the program's own config. A program whose config lacks those settings, or that keeps its data somewhere else, loses every Schedule line without any sign. Nothing can tell a caller which file is being written either, so a reader of the log has to repeat the path rules on its own. A program should be able to name the activity log file at run time, switch it to another file or stop it, and ask which file is in use. Logging must still never throw.

Today the activity log is decided exactly once, inside the static setUp. It reads the applicationSettings section for DRASANEX.Data, takes the folder of EasyAutomationDataPath, appends "Logs" and the ActivityLog name, and builds a log4net repository named by ActivityLogRepository with a single FileAppender that uses MinimalLock. If the section or the data path is missing, activityLogFile returns null, _activityLog stays null, and Schedule quietly writes only the ordinary info line. Because _isSetUp is set before any of this runs, nothing can retry later or point the log anywhere else.

That is a real gap for this program. Schedule is called from the console application, from SwitchAction and from the shared repository, for example for "Emergency Shutoff - Completed.". Those are the lines the website shows as activity. Any host whose config does not carry the data settings, or that learns its data folder only at run time, cannot get those lines into the activity log. The second gap is that the resolved path is private. Anything that wants to show or purge the log must rebuild the same rules, including how a relative data path is turned into a full one, and hope it lands on the same file.

I want two public static members, because the activity log is process-wide and not per class. The first is ActivityLogFile, which gives the full path being written, or null when there is no activity log. The second is SetActivityLogFile(string), which points the activity log at a given file, or stops it when the argument is null or blank. I considered making the setting an instance method on LogService, but every instance shares the one repository. A per-instance switch would suggest a scope it cannot have. I also considered adding another config key, but that would not help a host that works out its path in code, and it would add one more setting the data layer does not know about.

Replacing the log at run time needs care with log4net. LogManager.CreateRepository throws when a repository of that name already exists, so a second call to createActivityLog would fail today. I plan to look the repository up among LogManager.GetAllRepositories() by name first and create it only when it is absent. Before the new appender goes in, the old repository configuration is reset with ResetConfiguration. That closes the old FileAppender and drops it, so lines do not end up written to both files. BasicConfigurator.Configure then attaches the new appender to the same repository. The lookup needs ILoggerRepository, which means a using for log4net.Repository.

When the activity log is closed, _activityLog and _activityLogFile are cleared first and the repository is reset after that. Schedule reads the static field without taking the lock, so I change it to copy _activityLog into a local once, test that local and write through it. Then a concurrent switch can at worst hand Schedule a logger whose appender was just closed. log4net swallows that, and the write is inside the existing try anyway. The local can never turn null between the test and the call.

The path that gets reported should be the one log4net really writes. FileAppender resolves a relative File against the application's base directory, not the current directory, and for a Windows service those two differ. So I add a small helper that combines AppDomain.CurrentDomain.BaseDirectory with the path and calls Path.GetFullPath on the result. Path.Combine returns a rooted second argument unchanged, so absolute paths pass straight through. I apply the same helper to the path that activityLogFile builds from the config. That does not move the file, because log4net would have resolved it the same way. It only makes ActivityLogFile report the true location.

Take a config whose EasyAutomationDataPath is the relative "Data\switches.xml" and whose ActivityLog is empty. Today activityLogFile returns "Data\Logs\Logging_ScheduleInfo.txt" and the appender writes it under the base directory. After the change the same file is written, and ActivityLogFile returns the base directory joined with "Data\Logs\Logging_ScheduleInfo.txt". Now take a host with no DRASANEX.Data section. Today Schedule("Emergency Shutoff - Completed.") produces only the info line. After SetActivityLogFile with a full path, that call also appends one line of the form "yyyy-MM-dd HH:mm:ss,fff~Emergency Shutoff - Completed." to the named file.

SetActivityLogFile calls setUp before it does anything. That keeps the ordering sane: a later first construction of LogService must not run setUp and overwrite the host's choice with the config's file. C# locks are reentrant, and setUp runs before the method takes _setupLock, so no deadlock arises. Inside the lock, calling the method again with the path already in use, compared ignoring case as Windows paths are, returns true and leaves the appender alone. That way a host that sets the path on every start does not close and reopen the file for nothing.

The class promises that logging never throws, and I keep that promise for the setter. Path.GetFullPath can throw on illegal characters or an over-long path. Creating the appender can also fail. Any exception clears both fields and makes the method return false. The result therefore reports whether an activity log is set up afterwards. It cannot promise that the folder is writable, because with MinimalLock the file is only opened on each write, and log4net reports those failures to its own error handler rather than throwing.

A blank or null argument is the way to stop the activity log, and the method returns false in that case. This is separate from StopLogging, which is per instance and also silences the ordinary log. Closing the activity log affects every instance and leaves the info lines alone.

Several comments have to follow. The class summary gains a sentence saying that a program can name the file itself and ask which one is written. The comment on activityLogFile now says it returns a full path. The rest of the summary stays correct: the line format and the default name "Logging_ScheduleInfo.txt" do not change, so the data layer, which reads and purges the file between writes, sees the same format as before.

Nothing a caller does today changes. The constructor, the Debug, Info, Warn, Error and Schedule signatures, and StopLogging stay as they are. The config-driven setup still runs on first use with the same rules. The only difference a caller can notice is the two new static members.

A test should cover several cases. With no data settings in the config, ActivityLogFile is null, and after SetActivityLogFile to a temp file a Schedule call appends exactly one line ending in "~" plus the message. Switching to a second file sends later lines only to the second file and leaves the first file unchanged. A blank argument makes ActivityLogFile null and stops further lines. A path with invalid characters returns false and does not throw. A relative path is reported under the application base directory. Calling the method twice with the same path returns true both times and does not duplicate lines.

@@ -8,13 +8,16 @@
     using log4net.Appender;
     using log4net.Config;
     using log4net.Layout;
+    using log4net.Repository;
 
     /// <summary>
     /// Logging through log4net for one class. The program's config may hold a log4net section, which
     /// is applied on first use; without one nothing but the activity log is written. Schedule(...)
     /// lines also go to the activity log, "&lt;folder of EasyAutomationDataPath&gt;/Logs/&lt;ActivityLog&gt;",
     /// one "yyyy-MM-dd HH:mm:ss,fff~message" per line, where both settings are read from the
-    /// DRASANEX.Data.Properties.Settings section of the program's config. Logging never throws.
+    /// DRASANEX.Data.Properties.Settings section of the program's config. A program whose config does
+    /// not give them, or that keeps its data elsewhere, can name the activity log file itself with
+    /// SetActivityLogFile(...); ActivityLogFile tells which file is written. Logging never throws.
     /// </summary>
     public class LogService
     {
@@ -24,6 +27,7 @@
         private static readonly object _setupLock = new object();
         private static bool _isSetUp;
         private static ILog _activityLog;
+        private static string _activityLogFile;
 
         private readonly ILog _log;
         private bool _isStopped;
@@ -93,11 +97,12 @@
         {
             var text = TextFormat.Format(message, args).Replace("\r", " ").Replace("\n", " ");
             write(l => l.Info(text));
-            if (!_isStopped && _activityLog != null)
+            var activityLog = _activityLog;
+            if (!_isStopped && activityLog != null)
             {
                 try
                 {
-                    _activityLog.Info(text);
+                    activityLog.Info(text);
                 }
                 catch (Exception)
                 {
@@ -126,6 +131,63 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        #endregion
+
+        #region Activity log
+
+        /// <summary>
+        /// The full path of the file the activity log writes to; null when no activity log is written.
+        /// </summary>
+        public static string ActivityLogFile
+        {
+            get
+            {
+                setUp();
+                lock (_setupLock)
+                {
+                    return _activityLogFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the activity log to the given file from now on, in place of the one the config gives;
+        /// a relative path is taken from the program's folder. Null or blank stops the activity log.
+        /// Returns whether an activity log is set up afterwards. Never throws.
+        /// </summary>
+        public static bool SetActivityLogFile(string file)
+        {
+            setUp();
+            lock (_setupLock)
+            {
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(file))
+                    {
+                        closeActivityLog();
+                        return false;
+                    }
+
+                    var path = fullPath(file.Trim());
+                    if (_activityLog != null && string.Equals(path, _activityLogFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    closeActivityLog();
+                    _activityLog = createActivityLog(path);
+                    _activityLogFile = path;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    _activityLog = null;
+                    _activityLogFile = null;
+                    return false;
+                }
             }
         }
 
@@ -160,18 +222,20 @@
                     if (file != null)
                     {
                         _activityLog = createActivityLog(file);
+                        _activityLogFile = file;
                     }
                 }
                 catch (Exception)
                 {
                     _activityLog = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The activity log file, found as the data layer's LogFileRepository finds it; null when the
-        /// config does not give the data path.
+                    _activityLogFile = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full path of the activity log file, found as the data layer's LogFileRepository finds it;
+        /// null when the config does not give the data path.
         /// </summary>
         private static string activityLogFile()
         {
@@ -193,12 +257,47 @@
                 : fileName.Value.ValueXml.InnerText.Trim();
 
             var folder = Path.GetDirectoryName(dataPath.Value.ValueXml.InnerText.Trim());
-            return Path.Combine(folder, "Logs", name);
+            return fullPath(Path.Combine(folder, "Logs", name));
+        }
+
+        /// <summary>
+        /// The full form of a path, a relative one taken from the program's folder as log4net takes it.
+        /// </summary>
+        private static string fullPath(string file)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+        }
+
+        private static ILoggerRepository findActivityLogRepository()
+        {
+            foreach (var repository in LogManager.GetAllRepositories())
+            {
+                if (repository.Name == ActivityLogRepository)
+                {
+                    return repository;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the activity log and closes its file; the repository stays to be configured again.
+        /// </summary>
+        private static void closeActivityLog()
+        {
+            _activityLog = null;
+            _activityLogFile = null;
+
+            var repository = findActivityLogRepository();
+            if (repository != null)
+            {
+                repository.ResetConfiguration();
+            }
         }
 
         private static ILog createActivityLog(string file)
         {
-            var repository = LogManager.CreateRepository(ActivityLogRepository);
+            var repository = findActivityLogRepository() ?? LogManager.CreateRepository(ActivityLogRepository);
 
             var layout = new PatternLayout("%date{yyyy-MM-dd HH:mm:ss,fff}~%message%newline");
             layout.ActivateOptions();
